A recipient request for SMS can carry a subject or course type to match and still report that filter as off, because the switch beside each value stays false unless the caller sets it too. Forgetting the switch silently widens the recipients, and a sent message cannot be recalled.

A positive subject or course type should count as a wanted filter when the caller never touched its switch, whichever is set first. A switch the caller did set, on or off, must be respected. Requests with no value, zero or a negative one stay unfiltered unless switched on.

Each of the two filters on this request is a pair: an int to match and a bool that says whether to match it. Today the bool is a plain field, so IsSSubjectId returns false until somebody assigns it, and IsSCoursetypeId does the same. The comment on the fields even admits the result: a SubjectId set without its flag is carried but flagged off. Nothing tells the caller that the value has no effect.

That matters more here than it would on an ordinary query. GetReceivers on the service client takes this request and returns a list of SMSReceiver, so the flags probably decide who ends up on a mailing. A caller who fills in the subject and forgets the flag most likely gets the wider, unfiltered list back, with a success response and no hint that the subject was ignored. The error is on the expensive side: too many people get a message, not too few.

The root cause is that a bool cannot distinguish "the caller said no" from "the caller said nothing". Both read as false. The first has to be honoured, because a screen may well copy a checkbox into the flag and a drop-down into the value regardless of whether the box is ticked. The second is the one that goes wrong. So the stored state needs a third value, and a nullable bool behind each flag gives exactly that while the public properties stay bool.

The tempting shortcut is to have the SubjectId setter turn the flag on. I reject it because it depends on order. A caller that assigns IsSSubjectId = false and then SubjectId = 7 would find the filter switched on against its wishes, while the reverse order would leave it off. Object initialisers and deserialisers assign in whatever order they like, so that rule would be fragile. Working the answer out when the flag is read has no such dependence, and it leaves both value setters alone.

The rule itself is small: if the flag was assigned, return what was assigned; otherwise return whether the value is positive. Both flags need the same rule, so I put it in one private static helper, IsFilterOn, and let both getters call it. Two separate copies could drift apart, and a request where subject and course type behave differently would be worse than the present one.

I choose positive over non-zero deliberately. Zero is what an untouched int holds, so it has to mean no filter. A negative number such as -1 is a common "all" entry in a selection list, and a caller who passes it without the flag gets an unfiltered request today. Testing for non-zero would turn that into a filter that probably matches nobody. If a genuine subject or course type ever had a negative id, the caller could still assign the flag explicitly.

Take a request with SubjectId = 7 and no flag assigned. At present IsSSubjectId returns false next to a SubjectId of 7; afterwards it returns true, with SubjectId still 7. Now take IsSCoursetypeId = false with CoursetypeId = 3, in either order. At present the flag reads false, and it still reads false afterwards, because the assigned answer is returned before the value is looked at. A fresh request reads false for both flags before and after, since both ints are 0.

One caller-visible difference remains, and it is the intended one: code that sets a positive value, never assigns the flag and relies on getting everybody will now get a filtered request. It can keep the wide list by assigning false. An explicit true with a value of 0 also stays true, as now; I do not second-guess a flag somebody set on purpose. On the wire, a serialiser that works through the public properties should still see a bool under the same name. If some sender leaves the flag out of its payload altogether and the receiving side uses this same class, the new rule would apply there too, which still has to be checked but agrees with the intent.

The comments have to move with the behaviour. The header says every member is a plain field-backed property, and the field comment says an unflagged SubjectId is flagged off; both become false. I also want the rule stated on the public flags and on the two values, because that is where a caller meets it in the editor. The teacher switch keeps its plain bool: it has no value beside it, so there is nothing to infer from.

Tests should pin the table for both pairs: nothing assigned gives false; a positive value alone gives true; 0 and -1 alone give false; explicit false with a positive value gives false in both assignment orders; explicit true with 0 gives true. One more is worth having: set a positive value, read the flag, set the value back to 0 and read again, expecting true and then false, which proves that reading the flag does not fix it. A last case should set only the subject and confirm that the course type flag stays false.

@@ -2,7 +2,9 @@
  * Selects SMS recipients from courses at one school within a begin and end date. It has optional
  * subject and course type filters and a switch for including teachers. Each filter is a pair: a
  * boolean saying whether to apply it, and the int value to match. The value is relevant only when
- * its flag is true. Every member is a plain field-backed property.
+ * its flag is true. A flag that was never assigned follows its value, so a positive value alone
+ * turns the filter on; an assigned flag always wins. The other members are plain field-backed
+ * properties.
  */
 using System;
 using Obnorix.Commons.Models.Requests;
@@ -25,14 +27,15 @@
         private DateTime _courseEndDate;
 
         /// <summary>
-        /// All three booleans default to false, so an unset request marks neither filter as on and
-        /// leaves teachers out. A SubjectId set without its flag is carried but flagged off.
+        /// The two filter flags are null until a caller assigns them, which keeps "not said" apart
+        /// from an explicit false. While null, the flag is read from the filter value, so an unset
+        /// request marks neither filter as on. It also leaves teachers out.
         /// </summary>
-        private bool isSSubjectId; //是否按科目筛选
+        private bool? isSSubjectId; //是否按科目筛选
 
         private int _subjectId;  //课程科目
 
-        private bool _isSCoursetypeId;
+        private bool? _isSCoursetypeId;
 
         private int _coursetypeId;  //课程类型
 
@@ -86,11 +89,15 @@
         /// <summary>
         /// 是否按科目筛选
         /// </summary>
+        /// <remarks>
+        /// Assign it to switch the filter on or off explicitly. If it is never assigned, it is true
+        /// whenever SubjectId is positive, whichever of the two is set first.
+        /// </remarks>
         public bool IsSSubjectId
         {
             get
             {
-                return isSSubjectId;
+                return IsFilterOn(isSSubjectId, _subjectId);
             }
             set
             {
@@ -101,6 +108,9 @@
         /// <summary>
         /// 课程科目
         /// </summary>
+        /// <remarks>
+        /// A positive value turns the subject filter on unless IsSSubjectId has been assigned.
+        /// </remarks>
         public int SubjectId
         {
             get
@@ -116,11 +126,15 @@
         /// <summary>
         /// 是否按课程类型筛选
         /// </summary>
+        /// <remarks>
+        /// Assign it to switch the filter on or off explicitly. If it is never assigned, it is true
+        /// whenever CoursetypeId is positive, whichever of the two is set first.
+        /// </remarks>
         public bool IsSCoursetypeId
         {
             get
             {
-                return _isSCoursetypeId;
+                return IsFilterOn(_isSCoursetypeId, _coursetypeId);
             }
             set
             {
@@ -131,6 +145,9 @@
         /// <summary>
         /// 课程类型
         /// </summary>
+        /// <remarks>
+        /// A positive value turns the course type filter on unless IsSCoursetypeId has been assigned.
+        /// </remarks>
         public int CoursetypeId
         {
             get
@@ -154,5 +171,19 @@
                 _isIncludeTeacher = value;
             }
         }
+
+        /// <summary>
+        /// An assigned flag is returned as it is. Without one, only a positive value counts as a
+        /// wanted filter; zero is an unset value, and a negative one may stand for "all".
+        /// </summary>
+        private static bool IsFilterOn(bool? flag, int value)
+        {
+            if (flag.HasValue)
+            {
+                return flag.Value;
+            }
+
+            return value > 0;
+        }
     }
 }
